Every worker gives up on its completion event after a fixed wait of about 60 seconds and reports a timeout. Large keychain merges or slow cloud services may need longer, and quick checks may want less. Callers should be able to set this limit per worker, with 60 seconds as the default.

Today Run waits on _locker_worker in a loop guarded by `iRefresh++ < 120`, with each pass waiting at most 500 ms. The comment beside it spells this out: 120 passes, about 60 seconds when no pulse arrives. If the loop ends without m_bIsCompleted and without a stop request, Run sets Result.Timeout. The number is a literal inside Run, so no subclass and no caller can change it. A merge of many entries through a slow service gets reported as a timeout even though the cloud work is still going on.

I want a public TimeoutSeconds property on Worker, backed by a field that defaults to 60. Run turns it into a pass count of twice the seconds, because each pass is one 500 ms wait. A default of 60 gives exactly 120 passes, so every current caller behaves as before. For example, a worker left at the default still stops after 120 passes. One with TimeoutSeconds = 180 allows 360 passes, about three minutes, where today it would end with Result.Timeout after 60 seconds. I could have made the value a constructor parameter or a protected virtual member for subclasses. But the constructors are already called with fixed argument lists, and the wait that suits a job depends on the caller's situation, not the worker type. A settable property keeps every constructor unchanged.

The setter rejects values below 1, since zero or negative values would time out at once. It also rejects values above int.MaxValue / 2, so that doubling the value cannot overflow into a negative pass count. Both cases throw ArgumentOutOfRangeException. Run reads the field once, before it takes the lock, so the value must be set before Start. The doc comment says so.

As the existing comment notes, pulses also count as passes. Both lockers are static, so pulses from other workers can end the wait sooner in wall time than TimeoutSeconds suggests. The limit stays an upper bound, and I keep that wording in the rewritten comment. A test should pin down three things: the default yields 120 passes, a value of 1 gives about two passes before Result.Timeout, and 0 or int.MaxValue throw from the setter.

@@ -84,6 +84,26 @@
 			}
 		}
 
+		private int m_nTimeoutSeconds = 60;
+
+		/// <summary>
+		/// Upper bound in seconds for Run's wait on the completion event; it must be set before
+		/// Start. The default is 60.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get
+			{
+				return (m_nTimeoutSeconds);
+			}
+			set
+			{
+				if (value < 1 || value > int.MaxValue / 2)
+					throw new ArgumentOutOfRangeException("value");
+				m_nTimeoutSeconds = value;
+			}
+		}
+
 		public static object GetLocker()
 		{
 			return _locker;
@@ -349,11 +369,14 @@
 
 			Galvira.AppBase.App.Singleton.Logging.Info("*** Prelock_worker: Run()...");
 			int iRefresh = 0;
-			lock (_locker_worker)
-			{
-				// The count rises on every wakeup, pulses included, so 120 passes cap the wait at
-				// about 60 seconds (120 x 500 ms) when no pulse arrives.
-				while (!m_bIsCompleted && !_shouldStop && iRefresh++ < 120)
+			// Two 500 ms waits per second of the configured timeout.
+			int nMaxPasses = m_nTimeoutSeconds * 2;
+			lock (_locker_worker)
+			{
+				// The count rises on every wakeup, pulses included, so nMaxPasses passes cap the
+				// wait at about TimeoutSeconds (nMaxPasses x 500 ms) when no pulse arrives; the
+				// default of 60 seconds gives 120 passes.
+				while (!m_bIsCompleted && !_shouldStop && iRefresh++ < nMaxPasses)
 				{
 					Monitor.Wait(_locker_worker, 500);
 				}
